Lot allocation and sales invoice line DTOs carry figures that are supposed to follow from other fields: days until expiry, actual available quantity, discount amount, line total and tax amount. Nothing can tell whether they do, so a wrong one passes silently into sufficiency checks and tax-inclusive totals. Callers should be able to ask either DTO which stored figures disagree with their inputs, and see the stored and expected values. Rates are percentages; ordinary rounding, flat discounts and an order's own reservation must not raise false alarms. Stored values, existing flags and serialized output must stay unchanged.

The two classes concerned hold derived figures as plain settable values. On a lot, ActualAvailable carries a trailing note saying it equals AvailableQuantity minus AllocatedQuantity minus ReservedQuantity, and the comment above it admits that the formula is not enforced. On an invoice line, LineTotal has the same kind of note, and the comment on TaxRate says that rate and amount can disagree if they are set independently. The rules are written down, but only as prose.

That matters because the computed properties trust those values. HasSufficientQuantity compares ActualAvailable with QuantityToAllocate and looks at nothing else. IsExpired tests the stored DaysUntilExpiry, not the expiry date. LineTotalWithTax adds TaxAmount to LineTotal. The lot selection dialog also caps a quantity with ActualAvailable directly, so a bad value there reaches the user's allocation as well.

Take a line with Quantity 3, UnitPrice 40, DiscountPercent 10, DiscountAmount 12, LineTotal 108, TaxRate 20 and TaxAmount 10.80. The discount and the net total are right, but the tax should be 21.60. Today LineTotalWithTax simply returns 118.80 and nothing on the object hints at trouble. With the new check, the line returns a single entry for TaxAmount with stored value 10.80, expected value 21.60 and a difference of -10.80.

The obvious alternative is to turn the stored figures into computed ones. I reject that because the setters are part of what callers use today, and because an invoice line probably has to show the amounts as they were recorded, not as a later formula would produce them. Silently correcting a figure would hide precisely the disagreement I want to expose. So the stored values stay as they are and the check sits beside them.

I make the calculations and the checks methods rather than properties. The existing derived values are properties, and a typical JSON serializer writes public getters out. New getters would therefore add fields to every response carrying these DTOs. Methods leave that output alone, and they can also take the reference date that the expiry calculation needs.

Each expected value on the invoice line is worked out from the stored value one step before it. The line total uses the stored DiscountAmount, and the tax uses the stored LineTotal. If I recomputed everything from quantity and price, one wrong discount would be reported three times over. With the chained approach, a discount of 10 where 12 is due is reported once, provided LineTotal and TaxAmount follow from that 10, and the entry points at the field that actually broke.

Discounts need one special rule. A line can plausibly carry a flat discount amount with DiscountPercent left at zero, and there is then no percentage to check it against. In that case the expected discount is the stored amount itself, so nothing is reported. The reverse, a percentage of 10 with an amount of zero on a non-zero gross, is a real disagreement and does get reported. TaxRate gets no such exemption: a zero rate with a non-zero tax amount is wrong.

Rounding is the main source of possible noise. Seven units at 1.335 give 9.345, and the stored total may be 9.34, 9.35 or the unrounded number depending on who filled it. I compare with the unrounded expectation and allow a difference of up to 0.01, so all three pass. The comparison is strict, which means a figure off by exactly 0.01 is accepted and one off by 0.02 is reported. Because the test uses the absolute difference, negative amounts on a return line behave the same way.

TaxRate is read as a percentage, so 20 means twenty percent. That fits DiscountPercent next to it and the example of 100 plus 20 in the comment on the tax-inclusive total, but the type itself does not settle it. I write the convention into the comment on TaxRate. Code that fills the field should still be checked, because a rate kept as 0.20 would make correct lines look wrong.

On the lot side, the quantities are only added and subtracted, so I compare them exactly. With 100 available, 30 allocated and 20 reserved, the expected figure is 50. If ActualAvailable says 70 and QuantityToAllocate is 60, HasSufficientQuantity is true today even though the three quantities support only 50. It stays true afterwards, but the check now returns an entry with 70 against 50, and the caller can decide what to do about it.

There is one legitimate reason for such a gap. The selection service looks up the open reservation belonging to the order named in the filter, so it probably treats that quantity as available to the same order. I let the caller pass that reservation as an optional amount that is added back, defaulting to zero. In the example above, passing 20 raises the expected figure to 70 and the entry disappears.

DaysUntilExpiry has a different weakness: it is correct only on the day it is filled. The expected count takes the reference date as an argument instead of reading the clock, which keeps it repeatable and lets the caller choose the day. It compares calendar dates and drops the time of day. An expiry on 10 June gives 1 on 9 June, 0 on 10 June and -1 on 11 June, in line with a lot at zero days being not yet expired. Code that subtracts full timestamps could be one day out against this, and I would want that surfaced.

The result needs a small shared type holding the field name, the stored value, the expected value and the difference. Both classes use it and go through one comparison helper, so the meaning of a disagreement is defined once. Day counts fit into the same decimal fields without loss, so there is no need for a second type. The helper stays internal because only these DTOs should be building the entries. An empty list means that everything agrees.

Tests should pin a fully consistent line and a fully consistent lot returning nothing, and the single tax entry from the first example. They should also cover the flat discount, the 0.01 and 0.02 boundaries, a wrong discount not cascading, the own reservation closing the gap, and the three days around an expiry date. One more should confirm that running a check leaves every stored value as it was. The comment on TaxRate also has to change, since it says nothing in the class recomputes the tax amount, and that stops being true.

@@ -3,7 +3,9 @@
  * share the same paging and sorting defaults (page 1, 50 rows, descending by a date column) and
  * otherwise use nullable fields, so an unset criterion stays distinct from false or zero. The lot
  * and invoice line classes store quantities and amounts as given and add read-only properties that
- * derive expiry flags, sufficiency and a tax-inclusive total from those stored values.
+ * derive expiry flags, sufficiency and a tax-inclusive total from those stored values. Both can
+ * also work out what each stored derived figure should be and list the ones that disagree; these
+ * checks are methods, so they change no stored value and add no field to serialized output.
  */
 namespace CYRIVIA.Application.DTOs.Sales;
 
@@ -100,6 +102,10 @@
     public string? WarehouseLocationCode { get; set; }
     public DateTime ProductionDate { get; set; }
     public DateTime ExpiryDate { get; set; }
+    /// <summary>
+    /// Stored when the DTO is filled, so it is only right for that day. CalculateDaysUntilExpiry
+    /// gives the count for any chosen day.
+    /// </summary>
     public int DaysUntilExpiry { get; set; }
     public decimal AvailableQuantity { get; set; }
     public decimal AllocatedQuantity { get; set; }
@@ -107,7 +113,8 @@
     /// <summary>
     /// This value is stored, not computed, so the formula in the trailing note is not enforced.
     /// Whoever fills this DTO must keep it in step with the three quantities it comes from, because
-    /// HasSufficientQuantity reads only this field.
+    /// HasSufficientQuantity reads only this field. FindFigureMismatches reports a value that has
+    /// drifted away from the formula.
     /// </summary>
     public decimal ActualAvailable { get; set; } // AvailableQuantity - AllocatedQuantity - ReservedQuantity
     public string? QualityStatus { get; set; }
@@ -117,7 +124,8 @@
     public bool IsExpiringSoon => DaysUntilExpiry <= 30;
     /// <summary>
     /// Expired lots also count as expiring soon, since any negative day count is also &lt;= 30. At
-    /// 0 days a lot is expiring soon but not yet expired.
+    /// 0 days a lot is expiring soon but not yet expired. Both flags read the stored day count and
+    /// not ExpiryDate, so a stale count gives a stale flag.
     /// </summary>
     public bool IsExpired => DaysUntilExpiry < 0;
     /// <summary>
@@ -125,6 +133,37 @@
     /// against 40 is not.
     /// </summary>
     public bool HasSufficientQuantity => ActualAvailable >= QuantityToAllocate;
+
+    // Tutarlılık kontrolü
+    /// <summary>
+    /// Whole calendar days from <paramref name="asOf"/> to ExpiryDate; the time of day is ignored on
+    /// both sides. An expiry on 10 June gives 1 on 9 June, 0 on 10 June and -1 on 11 June.
+    /// </summary>
+    public int CalculateDaysUntilExpiry(DateTime asOf) => (ExpiryDate.Date - asOf.Date).Days;
+
+    /// <summary>
+    /// Applies the formula noted on ActualAvailable. <paramref name="ownReservation"/> is the part of
+    /// ReservedQuantity that belongs to the order being worked on; it is added back because that
+    /// order may use it.
+    /// </summary>
+    public decimal CalculateActualAvailable(decimal ownReservation = 0m) =>
+        AvailableQuantity - AllocatedQuantity - ReservedQuantity + ownReservation;
+
+    /// <summary>
+    /// Lists the stored figures that do not follow from their inputs; empty when all of them agree.
+    /// Days and quantities are compared exactly, since neither calculation involves rounding.
+    /// </summary>
+    public IReadOnlyList<FigureMismatchDto> FindFigureMismatches(DateTime asOf, decimal ownReservation = 0m)
+    {
+        var mismatches = new List<FigureMismatchDto>();
+
+        FigureMismatchDto.AddIfDifferent(
+            mismatches, nameof(DaysUntilExpiry), DaysUntilExpiry, CalculateDaysUntilExpiry(asOf), 0m);
+        FigureMismatchDto.AddIfDifferent(
+            mismatches, nameof(ActualAvailable), ActualAvailable, CalculateActualAvailable(ownReservation), 0m);
+
+        return mismatches;
+    }
 }
 
 /// <summary>
@@ -176,6 +215,49 @@
 }
 
 /// <summary>
+/// Saklanan bir rakamın, türetildiği alanlarla uyuşmadığını bildiren DTO
+/// </summary>
+public class FigureMismatchDto
+{
+    /// <summary>
+    /// Name of the property that holds the stored figure, e.g. "TaxAmount".
+    /// </summary>
+    public string FieldName { get; set; } = string.Empty;
+    public decimal StoredValue { get; set; }
+    /// <summary>
+    /// The calculated value as it comes out of the formula, without rounding.
+    /// </summary>
+    public decimal ExpectedValue { get; set; }
+
+    /// <summary>
+    /// Positive when the stored figure is too high, negative when it is too low.
+    /// </summary>
+    public decimal Difference => StoredValue - ExpectedValue;
+
+    /// <summary>
+    /// Adds an entry only when the two values are further apart than the tolerance; a gap of exactly
+    /// the tolerance still counts as agreement.
+    /// </summary>
+    internal static void AddIfDifferent(
+        List<FigureMismatchDto> mismatches,
+        string fieldName,
+        decimal storedValue,
+        decimal expectedValue,
+        decimal tolerance)
+    {
+        if (Math.Abs(storedValue - expectedValue) <= tolerance)
+            return;
+
+        mismatches.Add(new FigureMismatchDto
+        {
+            FieldName = fieldName,
+            StoredValue = storedValue,
+            ExpectedValue = expectedValue
+        });
+    }
+}
+
+/// <summary>
 /// Satış faturası detay DTO'su
 /// </summary>
 public class SalesInvoiceDetailDto
@@ -211,6 +293,10 @@
 
     // Fiyat ve indirim
     public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// Zero means that no percentage applies; DiscountAmount may then still hold a flat discount,
+    /// which has nothing to be checked against.
+    /// </summary>
     public decimal DiscountPercent { get; set; }
     public decimal DiscountAmount { get; set; }
 
@@ -218,8 +304,9 @@
     public int TaxId { get; set; }
     public string? TaxName { get; set; }
     /// <summary>
-    /// Rate and amount are both stored, and nothing here recomputes TaxAmount from TaxRate, so the
-    /// two can disagree if they are set independently.
+    /// Rate and amount are both stored, so the two can disagree if they are set independently. The
+    /// rate is a percentage: 20 on a LineTotal of 100 makes 20 of tax. FindFigureMismatches reports
+    /// a TaxAmount that does not follow from it, but never corrects it.
     /// </summary>
     public decimal TaxRate { get; set; }
     public decimal TaxAmount { get; set; }
@@ -228,7 +315,8 @@
     public decimal LineTotal { get; set; } // (Quantity * UnitPrice) - DiscountAmount
     /// <summary>
     /// Adds the stored tax to the stored net line total, e.g. LineTotal 100 and TaxAmount 20 give
-    /// 120; the formula in LineTotal's note is not applied here.
+    /// 120; the formula in LineTotal's note is not applied here. A wrong part therefore gives a wrong
+    /// sum, and FindFigureMismatches is the way to find out which part it is.
     /// </summary>
     public decimal LineTotalWithTax => LineTotal + TaxAmount;
 
@@ -239,4 +327,52 @@
     public int? InventoryLotId { get; set; }
     public string? LotNumber { get; set; }
     public DateTime? ExpiryDate { get; set; }
-}
+
+    // Tutarlılık kontrolü
+    /// <summary>
+    /// Stored amounts may be rounded to two decimals while the expected ones are not, so a gap of up
+    /// to one hundredth is taken as rounding.
+    /// </summary>
+    private const decimal AmountTolerance = 0.01m;
+
+    /// <summary>
+    /// Line amount before discount and tax.
+    /// </summary>
+    public decimal CalculateGrossTotal() => Quantity * UnitPrice;
+
+    /// <summary>
+    /// Discount that follows from DiscountPercent. With a zero percentage the stored amount is taken
+    /// as a flat discount and returned as it is.
+    /// </summary>
+    public decimal CalculateDiscountAmount() =>
+        DiscountPercent == 0m ? DiscountAmount : CalculateGrossTotal() * DiscountPercent / 100m;
+
+    /// <summary>
+    /// Applies the formula noted on LineTotal, using the stored DiscountAmount.
+    /// </summary>
+    public decimal CalculateLineTotal() => CalculateGrossTotal() - DiscountAmount;
+
+    /// <summary>
+    /// Tax that follows from TaxRate, using the stored LineTotal.
+    /// </summary>
+    public decimal CalculateTaxAmount() => LineTotal * TaxRate / 100m;
+
+    /// <summary>
+    /// Lists the stored amounts that do not follow from their inputs; empty when all of them agree.
+    /// Each amount is checked against the stored value before it, so one wrong discount is reported
+    /// once and not again through the line total and the tax.
+    /// </summary>
+    public IReadOnlyList<FigureMismatchDto> FindFigureMismatches()
+    {
+        var mismatches = new List<FigureMismatchDto>();
+
+        FigureMismatchDto.AddIfDifferent(
+            mismatches, nameof(DiscountAmount), DiscountAmount, CalculateDiscountAmount(), AmountTolerance);
+        FigureMismatchDto.AddIfDifferent(
+            mismatches, nameof(LineTotal), LineTotal, CalculateLineTotal(), AmountTolerance);
+        FigureMismatchDto.AddIfDifferent(
+            mismatches, nameof(TaxAmount), TaxAmount, CalculateTaxAmount(), AmountTolerance);
+
+        return mismatches;
+    }
+}
